The goods location editor has no reliable way to show the full location code while its parts are being entered. The joined text skips empty parts without a trace, so a location with no type reads like a finished, shorter code, and nothing announces a change when a part is edited, so bound text goes stale. We want a text for use during entry that shows where a part is missing, plus a simple yes or no on whether all four parts are present. Both, and the existing joined text, should announce changes whenever country, type, qualifier or location is set. The existing joined text must keep its wording.

The wrapper already has a joined location code in GoodsLocationToDisplay. Its comment says that country IsoCode, type, qualifier and location are put together with no separators, that null parts add nothing, and that no setter raises a change for it. Those last two points are what make it awkward in an editor: the text hides gaps, and a control bound to it does not learn that it has changed.

The hidden gap is the more misleading of the two. With country GB, no type, qualifier U and location ABC, the joined text is GBUABC. With country GB, type U, no qualifier and location ABC, it is also GBUABC. Two different mistakes give the same text, and neither looks like a mistake. Someone filling in the form has to check each field separately to find out what is absent.

The stale text follows from the setters. Each of the four that feed the code writes to the entity and then raises a change only under its own name. If I set the type to A on the first example, handlers today hear about GoodsLocationType and nothing else, although the joined text has just gone from GBUABC to GBAUABC. A binding on the joined text keeps the old value until something else makes it read again.

I don't want to solve the gap by putting marks into GoodsLocationToDisplay itself. That property is public and its text is documented, so places that show a stored location probably rely on it being the plain code. A question mark there would alter results for every reader. A separate text meant for entry leaves the plain one as it is and lets the editor choose which to bind.

So I add GoodsLocationPreview, which takes the same four parts in the same order and puts a single question mark wherever one is missing. The first example becomes GB?UABC and the second becomes GBU?ABC, so the two mistakes can now be told apart. With all four parts filled in as GB, A, U and ABC, the preview is GBAUABC, the same as the plain text, so a finished entry looks exactly like the code it produces.

One mark per part, not per expected character, is deliberate. The wrapper has no stated length for any part, and guessing one would build a rule into a display text. A missing country therefore shows as one mark even though GB has two letters, giving ?AUABC. With nothing entered at all the preview is four marks, which I prefer to an empty string because it tells the user that four things are still wanted.

What counts as missing needs a decision. The entity can hold null, and the string setters accept an empty string or blanks just as readily. I treat all three as missing, because a blank in the middle of a code is no more useful than nothing. The plain text is not touched by this: a type consisting of one space still comes out there as a space, while the preview shows the mark.

Next to the text I add HasAllGoodsLocationParts, so a view can colour the preview or show a hint without searching the string for question marks. Searching would be fragile, since a user could type a question mark into the location. Both members ask the same small helper whether a part is missing, so they cannot disagree. The flag only says that the parts are present; whether the codes are permitted remains a matter for Validate, and I say so in its comment to keep the two ideas apart.

For the notifications I considered a further line in each setter for every dependent name, but that repeats the same list four times and invites one of them to be forgotten later. Instead the four setters call OnGoodsLocationPartChanged with their own name, and that method raises the part first and then the joined text, the preview and the flag. Setting the type to A then yields four notifications in a fixed order, where there is one today.

The part comes first so that a handler interested in GoodsLocationType still gets its event at the point it does now, with the entity already updated. All of them go through OnPropertyChanged, which raises the event and then sets IsDirty. The part's own handlers therefore still see the earlier dirty value, and the three that follow see true, because the part's notification has already set it. That is fair, since an edit really has taken place, and it keeps a single route for these notifications.

The extra events are something a subscriber can notice. The presenter passes property names for GoodsLocationCountry, CountryCode and CountryId as arguments, and handlers keyed on names should ignore ones they do not know. A handler that counts events or does work on every one would run more often, and that still has to be checked. I accept it, because announcing the joined text is the point of the request.

The early returns stay where they are. Assigning the type the entity already holds still leaves before any notification, so the dependent texts are silent as well, which is right because they have not moved. The country setter has no such comparison, so reassigning the same country raises its own event as it does now and the three dependent ones with it. The repeats are harmless, and adding a comparison there would alter existing behaviour that nobody is asking me to touch.

CountryCode does not take part. The joined text is documented as using the country's IsoCode, and the preview has to read the same source, or the two could show different countries for one location. I read the IsoCode through the entity's GoodsLocationCountry with a null-conditional access, so a location without a country gives a missing part instead of an exception. The comment on GoodsLocationToDisplay also has to be corrected, since its last sentence stops being true.

A test should pin down the two GBUABC cases and their different previews, the fully filled GBAUABC case with the flag true, and the blank type that counts as missing. It should set each of the four parts on a fresh object, with IsDirty reset to false beforehand, and check the names raised and their order, ending with IsDirty true. It should also confirm that assigning an unchanged type raises nothing, and that GoodsLocationToDisplay still returns GBUABC when the type is null.

@@ -35,6 +35,10 @@
         /// </summary>
         private string m_CountryCode;
         private string m_DefaultShedDisplayValue;
+        /// <summary>
+        /// Stands in GoodsLocationPreview for each part that has not been entered.
+        /// </summary>
+        private const string MissingPartMark = "?";
         #endregion
 
         #region public properties
@@ -93,7 +97,7 @@
             {
                 if (value == m_WrappedEntity.GoodsLocation) return;
                 m_WrappedEntity.GoodsLocation = value;
-                OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocation));
+                OnGoodsLocationPartChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocation));
             }
         }
 
@@ -128,7 +132,7 @@
             set
             {
                 m_WrappedEntity.GoodsLocationCountry = value;
-                OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationCountry));
+                OnGoodsLocationPartChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationCountry));
             }
         }
 
@@ -145,7 +149,7 @@
             {
                 if (value == m_WrappedEntity.GoodsLocationType) return;
                 m_WrappedEntity.GoodsLocationType = value;
-                OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationType));
+                OnGoodsLocationPartChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationType));
             }
         }
 
@@ -156,7 +160,7 @@
             {
                 if (value == m_WrappedEntity.GoodsLocationQualifier) return;
                 m_WrappedEntity.GoodsLocationQualifier = value;
-                OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationQualifier));
+                OnGoodsLocationPartChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationQualifier));
             }
         }
 
@@ -194,9 +198,33 @@
         #region Computed Properties
 
         /// <summary>
+        /// The joined location code for use while its parts are being entered. Each missing part
+        /// is shown as one MissingPartMark, so the gap stays visible in its place. For example,
+        /// country GB, no type, qualifier U and location ABC give GB?UABC, where
+        /// GoodsLocationToDisplay gives GBUABC.
+        /// </summary>
+        public string GoodsLocationPreview
+        {
+            get
+            {
+                return string.Concat(GetGoodsLocationParts()
+                    .Select(part => IsMissingPart(part) ? MissingPartMark : part));
+            }
+        }
+
+        /// <summary>
+        /// True when country, type, qualifier and location are all present. It does not say
+        /// whether the codes are allowed; that is left to Validate.
+        /// </summary>
+        public bool HasAllGoodsLocationParts
+        {
+            get { return !GetGoodsLocationParts().Any(part => IsMissingPart(part)); }
+        }
+
+        /// <summary>
         /// Joins the country IsoCode, type, qualifier and location with no separators, and null
         /// parts add nothing. For example, country GB, type A, qualifier U and location ABC give
-        /// GBAUABC. No setter raises a change for this property.
+        /// GBAUABC. Setting any of the four parts also raises a change for this property.
         /// </summary>
         public string GoodsLocationToDisplay
         {
@@ -311,7 +339,48 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The four parts of the location code in the order in which GoodsLocationToDisplay joins
+        /// them. Parts that have not been entered are returned as the entity holds them.
+        /// </summary>
+        private IList<string> GetGoodsLocationParts()
+        {
+            return new List<string>
+            {
+                m_WrappedEntity.GoodsLocationCountry?.IsoCode,
+                m_WrappedEntity.GoodsLocationType,
+                m_WrappedEntity.GoodsLocationQualifier,
+                m_WrappedEntity.GoodsLocation
+            };
+        }
+
+        /// <summary>
+        /// Null, empty and blank parts all count as missing.
+        /// </summary>
+        private static bool IsMissingPart(string part)
+        {
+            return string.IsNullOrWhiteSpace(part);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Called by the setters of the four parts of the location code. Raises the change of the
+        /// part itself first, then one for each property computed from the parts. Handlers of the
+        /// computed properties already see IsDirty as true.
+        /// </summary>
+        private void OnGoodsLocationPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationToDisplay));
+            OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.GoodsLocationPreview));
+            OnPropertyChanged(Utilities.GetMemberName<CdsGoodsLocationViewObject>(x => x.HasAllGoodsLocationParts));
+        }
 
         /// <summary>
         /// Raises the change first and only then sets IsDirty, so handlers still see the previous
